The Duel scene's minigame list can only be narrowed by naming every minigame to keep. Someone who wants all but one, for example to skip the horse race while testing, has to list the other three by hand. A name given with a leading minus should drop that minigame instead. Plain names should behave exactly as today, and an empty list should still mean all.

Today Duel builds the four minigame prefabs into `all` and filters them with one predicate. A minigame is kept when `miniGames` is empty or when `miniGames` contains its name, compared with `StringComparer.OrdinalIgnoreCase`. The only way to leave one minigame out is to list every other one. The array comes straight from the program's command-line arguments, or from a test helper, so "everything but X" is awkward at exactly the point where people choose what to play. An argument such as `-horserace` matches no name today. That leaves `dm.miniGames` empty, which is surely never what anyone wants.

I want to split `miniGames` into two groups. Entries without a leading minus are names to keep. Entries with one have the minus stripped and are names to drop. A minigame survives when the keep group is empty or contains its name, and the drop group does not contain it. Both checks use the same case-insensitive comparer the filter already uses, so `-horserace` drops a minigame named HorseRace, just as `lockpick` keeps LockPick. The names are the prefab roots' names, probably LockPick, ShakeMG, HorseRace and TrainRace. I test the prefix with `StringComparison.Ordinal` so culture plays no part.

I considered adding a second public array for exclusions. But both callers hand over one array, and the program simply passes `args` through. A separate field would need new plumbing in those callers. The prefix keeps the single array and adds no member. It also cannot change what any sensible input gets today: a name starting with a minus currently matches nothing, and on its own it empties the list, so nobody relies on that.

Some examples:
- With no arguments, both groups are empty and all four are kept, as now.
- With `LockPick` and `ShakeMG`, the keep group holds both, the drop group is empty, and the result is those two, as now.
- With `-horserace` alone, today's result is an empty array. The new result is LockPick, ShakeMG and TrainRace.
- With `lockpick` and `-lockpick`, the drop wins and nothing is kept. That follows the rule literally, and I think it is acceptable.
- A bare `-` becomes an empty name to drop. It matches nothing, so all four stay.

The comments need to follow. The class summary says Duel keeps only the minigames named in `miniGames`, and the field's summary says "empty means all". Both would be incomplete, so I reword them to mention the leading minus while keeping "empty means all". The comment above the filter also gets the exclusion example.

A test should pin down four cases:
- An empty list yields all four minigames.
- A single drop name yields the other three.
- A mix of keep and drop names yields the keep set minus the drop set.
- A drop name in different letter case still removes its minigame.

@@ -16,11 +16,16 @@
 /// under a parent at a local position and attach buttons, materials, animators and cameras. The
 /// Title, Lobby and Duel builders then fill in each script's references. Lobby reuses
 /// LobbyManager.s_Singleton when it is already set, and Duel keeps only the minigames named in
-/// miniGames, so that array must be filled before the Duel scene is built.
+/// miniGames, less any named there with a leading minus, so that array must be filled before the
+/// Duel scene is built.
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The minigames the Duel scene offers, by name; empty means all.</summary>
+    /// <summary>
+    /// The minigames the Duel scene offers, by name; a name with a leading minus, such as
+    /// -HorseRace, drops that minigame instead. With no names to keep, every minigame not dropped
+    /// is offered, so empty still means all.
+    /// </summary>
     public static string[] miniGames = new string[0];
 
     public static void Register()
@@ -382,8 +387,12 @@
 
         MiniGame[] all = { LockPickPrefab(), ShakePrefab(), HorsePrefab(), TrainPrefab() };
         // Names compare without case, so an argument of lockpick keeps a minigame named LockPick;
-        // with no arguments all four are kept.
-        dm.miniGames = all.Where(m => miniGames.Length == 0 || miniGames.Contains(m.name, StringComparer.OrdinalIgnoreCase)).ToArray();
+        // with no arguments all four are kept. A name starting with a minus drops that minigame
+        // instead, so -horserace alone keeps the other three; a drop beats a keep of the same name.
+        string[] keep = miniGames.Where(n => !n.StartsWith("-", StringComparison.Ordinal)).ToArray();
+        string[] drop = miniGames.Where(n => n.StartsWith("-", StringComparison.Ordinal)).Select(n => n.Substring(1)).ToArray();
+        dm.miniGames = all.Where(m => (keep.Length == 0 || keep.Contains(m.name, StringComparer.OrdinalIgnoreCase))
+            && !drop.Contains(m.name, StringComparer.OrdinalIgnoreCase)).ToArray();
     }
 
     /// <summary>A gun prefab: a revolver whose chamber turns open, or a rifle whose chamber slides to its opened position.</summary>
